If a car touches MilatryCarWall more than once, or a linked controller is told to start shooting when it already is, the attack is staged again. Shooting chains stack, extra explosions spawn and the ropes are lowered twice. Each controller should stage its attack only once.

Each call to `StartShooting` calls `InvokeRepeating("Shoot", 0.05f, 0.09f)` and `Invoke("MakeExplosion", 4)` with nothing to check whether this controller is already shooting. `OnCollisionEnter` reacts to every contact named MilatryCarWall. A physics bounce or a second contact therefore starts a second chain. The same happens when a controller that reached the wall itself is also started by a linked controller through `armerControllers[0]` or `[1]`. For a `Controller` car, every hit also calls `Invoke("DownTheRopes", 3)` again, which sets `move` and calls `InvokeSoldier` on every rope manager a second time.

Take two hits 0.5 s apart on a `Controller` car. Today there are two overlapping `Shoot` chains, so two flashes fall in every 0.09 s period. Explosions come at 4 s and 4.5 s, and `DownTheRopes` runs at 3 s and 3.5 s. After the fix there is one chain, one explosion at 4 s and one rope drop at 3 s.

For shooting, I make `StartShooting` return early when `IsInvoking("Shoot")` is true. The repeating invoke is the real state of "is shooting", so no second flag has to be kept in sync with it. The check also covers both paths: this controller's own hit, and starts requested by other controllers. For the ropes, `IsInvoking("DownTheRopes")` is not enough, because it turns false once the call has fired at 3 s, and a later hit would schedule it again. So I add a private `ropesScheduled` field that is set the first time the ropes are scheduled. A private field changes no name other code uses.

The fans are still disabled and `speed` is still set to 0 on every hit, which is harmless. Hitting Top Gun Wall does not clear `ropesScheduled`. A car stopped at the wall has speed 0 and probably never travels back, so a reset position does not re-arm the drop. A single hit with an empty `armerControllers` and `Controller` set behaves exactly as before. A test should hit MilatryCarWall twice and check two things: `InvokeSoldier` runs once per rope manager, and exactly one explosion instance exists after 4 s.

@@ -22,6 +22,7 @@
     public FanRotate[] fanRotate;
     Vector3 oldTransformPos;
     Quaternion oldRotation;
+    bool ropesScheduled;
     public Direction direction;
 
 	// Use this for initialization
@@ -67,8 +68,10 @@
                     armerControllers[1].StartShooting();
                 }
                 StartShooting();
-                if (Controller)
+                // The ropes are lowered only once, even if the wall is hit again.
+                if (Controller && !ropesScheduled)
                 {
+                    ropesScheduled = true;
                     Invoke("DownTheRopes", 3);
                 }
                 break;
@@ -107,6 +110,12 @@
 
     public void StartShooting()
     {
+        // A controller that is already shooting ignores further requests, so repeated wall hits
+        // or starts from linked controllers do not stack flashes or explosions.
+        if (IsInvoking("Shoot"))
+        {
+            return;
+        }
         // The first flash comes at 0.05 s and then one every 0.09 s; the explosion follows at 4 s.
         InvokeRepeating("Shoot", 0.05f, 0.09f);
         Invoke("MakeExplosion", 4);
